When an actor defers, listeners get the same activation-complete message they get when it truly finishes, and only the deferring flag tells the two apart. A listener that remembers a deferral cannot ask a later message whether it continues or settles that deferral. It has to combine actor, round, phase and flag by hand. I want the message to answer both questions, and to say whether its round and phase name a real point in the battle. Messages that cannot be paired reliably must answer no. The binary layout, the JSON template and existing properties must stay as they are.

The message covers two quite different events. An actor that has finished acting and an actor that has only put its activation off both arrive as this type, with IsDeferring as the only difference. Everything needed to relate one to the other is present: Round, Phase, ActorGUID and IsDeferring. What is missing is the relation itself, so any listener that wants to hold a deferral open until the actor really acts has to invent the rule.

That matters because listeners already read these fields piecemeal. The effect manager checks that IsDeferring is false before it ends effects for the actor, while several HUD classes compare only ActorGUID with the displayed actor. Neither style can tell that a completion closes a deferral from earlier in the same round. If each listener wrote that rule alone, the copies would probably drift apart on awkward cases such as a second deferral.

I split the answer into two questions. FollowsDeferral asks whether this message is a later step of the same activation: same actor, same round, later phase, and the message passed in really is a deferral. SettlesDeferral adds that this message is not itself deferring. The split matters when an actor defers twice. The second deferral replaces the first one a listener holds, but it does not close it, and a single yes or no could not express that.

Take a deferral for actor "a1" in round 2, phase 1, and a completion for "a1" in round 2, phase 3 with IsDeferring false. Today the pair is just two sets of fields. With the new methods the completion answers true to both questions when given the deferral. If the phase 3 message is deferring as well, FollowsDeferral is true and SettlesDeferral is false. Asked the other way round, the deferral answers false, because the completion handed to it is not a deferral.

The phase comparison is strict. Two messages with the same round and phase carry nothing that says which came first, so I would rather answer false than guess. This relies on the phase number rising as a round goes on. That is probably how the turn logic counts, given that Team passes its current round and phase straight into the constructor, but it should be checked before a listener depends on it. I also write the assumption beside Phase.

Rounds have to match exactly. A deferral postpones an activation within its round, as far as I can infer, so a completion in round 3 should not close something left over from round 2. Accepting any later round would hide a lost completion by pairing the deferral with an unrelated activation. A listener that wants to clear old deferrals when a round turns over can still compare Round itself.

The JSON template already uses -1 for both round and phase, which is in effect a marker for no position at all. I name that value UnsetTurnPosition, keep it private, and use it both in the template and in HasTurnPosition. The test is strictly greater than the marker, so -1 is refused and 0 is accepted. I keep 0 valid because nothing in these lines says whether rounds or phases start at zero or one, and refusing it might reject real messages.

Zero is also what the parameterless constructor leaves behind, so I looked at that case closely. The comment on ActorGUID says that Round, Phase and IsDeferring carry no attribute for the networking target, so a message rebuilt from JSON probably keeps 0, 0 and false for them. HasTurnPosition would then say true, which is a real limit, and I state it on that constructor. Pairing still comes out safe: with IsDeferring false the message cannot serve as a deferral, and its phase 0 can never be above the non-negative phase of one.

An alternative would be to mark those three properties for networking so that they always travel. That would change what goes over the wire, which is far more than this need justifies. Storing an extra flag or a reference to the earlier deferral has the same trouble with the binary layout, which the header fixes as two ints, a string and a bool. Working the answers out from fields that already exist avoids both problems.

I make all three members methods and not read-only properties. ToJSON hands the whole object to the serialization utility, and although that utility probably goes by the member attribute, a new public property is the sort of thing a serializer might pick up. A method carries no such risk. The template still passes the same values, so its text should come out as it does now.

A few inputs need a plain no. A null deferral gives false, so a listener with nothing on record can ask without a check of its own. An empty or missing ActorGUID gives false too, since otherwise two messages that both lack an actor would count as the same one. The identity check uses ActorGUID and not the turn actor's GUID, because it is the individual actor's activation that is put off, and a team may well have several of those under way in one round.

Tests should pin down the 2/1 to 2/3 pair in both directions, the second deferral that follows without settling, and the refusals: equal phase, different round, different actor, null, an empty GUID, and -1 in either the round or the phase. One more should build a message at round 0, phase 0 with IsDeferring false and check that it neither settles a deferral nor counts as one. A comparison of the template text before and after would confirm that naming the marker leaves the output alone.

@@ -2,6 +2,8 @@
  * Turn-actor message posted when an actor's activation finishes, naming the round, the phase, the
  * activated actor's GUID and whether the actor is deferring. Its binary layout appends two ints, a
  * string and a bool to the TurnActorMessage layout, in that order, in Size, Save and Load alike.
+ * It can also tell whether it follows or settles an earlier deferral by the same actor. Those
+ * answers are worked out from the fields above and take no slot in the layout.
  */
 using BattleTech;
 using ZENVORIA.Util;
@@ -12,13 +14,25 @@
 [SerializableContract("TurnActorActivateCompleteMessage")]
 public class TurnActorActivateCompleteMessage : TurnActorMessage {
     
+	/// <summary>
+	/// Round and phase value of a message that belongs to no point in the battle, such as the JSON
+	/// template.
+	/// </summary>
+	private const int UnsetTurnPosition = -1;
+
 	public override MessageCenterMessageType MessageType {
 		get {
 			return MessageCenterMessageType.OnTurnActorActivateComplete;
 		}
 	}
 
+    /// <summary>
+    /// Round in which the activation finished or was deferred.
+    /// </summary>
     public int Round { get; private set; }
+    /// <summary>
+    /// Phase within Round. FollowsDeferral takes a higher number to mean a later phase.
+    /// </summary>
     public int Phase { get; private set; }
     /// <summary>
     /// Of this class's own properties, only ActorGUID carries a SerializableMember attribute for
@@ -26,6 +40,10 @@
     /// </summary>
     [SerializableMember(SerializationTarget.Networking)]
     public string ActorGUID { get; private set; }
+    /// <summary>
+    /// True when the actor has only put its activation off. A later message for the same actor
+    /// can be checked against this one with FollowsDeferral and SettlesDeferral.
+    /// </summary>
     public bool IsDeferring { get; private set; }
 
     public TurnActorActivateCompleteMessage(int round, int phase, string TurnActorGUID, string actorGUID, bool isDeferring) : base(TurnActorGUID) {
@@ -37,7 +55,8 @@
 
     /// <summary>
     /// Leaves every property at its default and chains to the protected TurnActorMessage
-    /// constructor, so TurnActorGUID stays unset as well.
+    /// constructor, so TurnActorGUID stays unset as well. Round and Phase are then 0, which
+    /// HasTurnPosition accepts, but such a message neither settles a deferral nor counts as one.
     /// </summary>
     private TurnActorActivateCompleteMessage() {
     }
@@ -88,6 +107,40 @@
         base.LoadComplete();
     }
 
+    /// <summary>
+    /// True when neither Round nor Phase is negative, so that together they can name a real point
+    /// in the battle.
+    /// </summary>
+    public bool HasTurnPosition() {
+        return this.Round > UnsetTurnPosition && this.Phase > UnsetTurnPosition;
+    }
+
+    /// <summary>
+    /// True when the given message is a deferral and this one comes from the same actor in a later
+    /// phase of the same round. This message may itself be a further deferral.
+    /// </summary>
+    public bool FollowsDeferral(TurnActorActivateCompleteMessage deferral) {
+        if (deferral == null || !deferral.IsDeferring) {
+            return false;
+        }
+        if (!this.HasTurnPosition() || !deferral.HasTurnPosition()) {
+            return false;
+        }
+        // Two messages without an actor must not pass for the same actor.
+        if (string.IsNullOrEmpty(this.ActorGUID) || this.ActorGUID != deferral.ActorGUID) {
+            return false;
+        }
+        return this.Round == deferral.Round && this.Phase > deferral.Phase;
+    }
+
+    /// <summary>
+    /// True when this message follows the given deferral and ends the activation for good, rather
+    /// than putting it off again.
+    /// </summary>
+    public bool SettlesDeferral(TurnActorActivateCompleteMessage deferral) {
+        return !this.IsDeferring && this.FollowsDeferral(deferral);
+    }
+
     public override string ToJSON() {
         return JSONSerializationUtility.ToJSON(this);
     }
@@ -97,9 +150,9 @@
     }
 
     public override string GenerateJSONTemplate() {
-        // The template passes -1 for round and phase, an empty turn actor GUID and false for
-        // IsDeferring.
-        return JSONSerializationUtility.ToJSON<TurnActorActivateCompleteMessage>(new TurnActorActivateCompleteMessage(-1, -1, string.Empty, "0", false));
+        // The template passes UnsetTurnPosition for round and phase, an empty turn actor GUID and
+        // false for IsDeferring.
+        return JSONSerializationUtility.ToJSON<TurnActorActivateCompleteMessage>(new TurnActorActivateCompleteMessage(UnsetTurnPosition, UnsetTurnPosition, string.Empty, "0", false));
     }
 
 
